Frames kept by the frame pool are never given back. After a burst of large sends, each length's list can keep up to 12 MB (or up to 64 frames) for the rest of the process. Once 16 different lengths have lists, any other length is never kept again, even if those 16 lengths are no longer in use. There is also no way to see how much memory the pool is holding. Callers should be able to see what the pool currently keeps and to release it on demand, for example after a burst or when memory is tight.

Right now `FramePool` keeps one `Bucket` per exact array length in a static `ConcurrentDictionary`. `Return` creates a bucket only while `Buckets.Count < MaxSizes` (16). It enqueues a frame only if reserving a slot in `bucket.Count` stays within `MaxPerSize(length)`. `Rent` dequeues from the bucket for the exact length and decrements the count. Nothing else ever removes a frame or a bucket. A kept frame goes away only when a later `Rent` of the same length takes it.

That leaves two real weaknesses. The first is memory. `MaxPerSize` allows 12 MB worth per length, clamped to between 8 and 64 frames. So 4 MB frames can sit at 8 × 4 MB = 32 MB in one list, and sixteen lists can hold a lot after one busy period. The second is that the sixteen slots are first come, first served for the whole process. If early traffic happens to use sixteen lengths, a later steady length is always allocated fresh and its returns are dropped at the `else return;` branch.

I want two additions that serve one purpose, which is to make the kept memory visible and releasable. The first is a `Kept` property that reports the number of frames held and their total bytes. The second is a `Trim()` method that drops every kept frame and every bucket and returns how many bytes it let go. Operations code can read `Kept` beside `Stats`, and call `Trim` when it decides the memory is better off with the collector.

I considered extending the `Stats` tuple with a kept or trimmed figure instead. But `Stats` is a public tuple that callers may deconstruct into exactly three parts, so changing its shape could break them. A separate property leaves `Stats` as it is.

I also considered trimming each list down to some count instead of dropping it. That would not free the 16 length slots, which is half the problem. Removing the buckets themselves means that after `Trim`, `Buckets.Count` is 0 again and the next returned lengths get lists of their own. A caller who wants a partial trim can add it later. The whole-pool drop is the simple, clear operation.

Concurrency is the part to get right. `Trim` walks `Buckets.Keys` and calls `TryRemove` for each key. For each bucket it wins, it dequeues everything and decrements `Count` per frame, so the count stays honest for anyone still holding a reference. A `Rent` that fetched the bucket just before removal may still dequeue a frame from it, which is harmless. A `Return` that fetched the bucket just before removal may reserve a slot and enqueue into a bucket that is no longer in the dictionary. That frame is then simply unreachable and goes to the collector. This wastes one array's reuse but never hands out a wrong length and never corrupts a count that matters. I will state that in the remarks so nobody mistakes it for a leak. Frames currently rented out are unaffected, and returning them after a trim keeps them as usual.

For `Kept`, I read `bucket.Count` with `Volatile.Read` and multiply by the dictionary key, widening to `long` before multiplying. With 8 frames of a large length, an `int` product could overflow. The count is reserved before the enqueue in `Return`, and over-limit returns increment and then decrement it. So the figure can briefly be one higher than the queue per racing return. It is a snapshot, and the summary says so.

As an example, say the pool holds three 1 MB frames and five 64 KB frames. Today nothing reports that, and it stays that way indefinitely. With the change, `Kept` gives (8, 3 × 1048576 + 5 × 65536) = (8, 3473408). `Trim()` returns 3473408, and `Kept` afterwards is (0, 0). In a second case, sixteen lengths already have buckets and a 48 KB frame is returned. Today the `Buckets.Count < MaxSizes` test fails and the frame is dropped, now and on every later return. After a `Trim()`, the count is 0, so the same return creates a bucket. `MaxPerSize(49152)` is 12582912 / 49152 = 256, clamped to 64, and the frame is kept.

Other places need updating too. The class remarks say frames are kept without any exit; they need to mention that a trim drops them and frees the length slots. The comment in `Return` about lengths getting a list only while fewer than `MaxSizes` are kept should note that a trim frees the slots again. `Stats` counters are cumulative since start and stay untouched. `_returned` still counts frames that were later trimmed, which is consistent with its wording. The callers that rent message buffers and tunnel frames keep working unchanged, because `Rent` and `Return` keep their signatures and behaviour.

A test should pin down several things. After returning frames of two lengths, `Kept` reports the right frame and byte totals. `Trim` returns that byte total and leaves `Kept` at zero. A following `Rent` of one of those lengths allocates fresh, so `Stats.Reused` does not rise. After filling sixteen lengths and trimming, a seventeenth length is kept on return. Because the pool is static, such tests should call `Trim` first so earlier tests do not leak state into them. That is itself a small benefit of having `Trim`.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// One list of free frames per length, for at most 16 lengths. Each list keeps up to 12 megabytes
 /// worth of frames, at least 8 and at most 64 of them; whatever is kept is handed out.
+/// Kept frames stay until rented again or dropped by <see cref="Trim"/>, which also frees the
+/// length slots so that other lengths can get lists of their own; <see cref="Kept"/> tells how
+/// much is held.
 /// </remarks>
 public static class FramePool
 {
@@ -35,6 +38,26 @@
     /// </summary>
     public static (long Rented, long Reused, long Returned) Stats =>
         (Interlocked.Read(ref _rented), Interlocked.Read(ref _reused), Interlocked.Read(ref _returned));
+
+    /// <summary>
+    /// Frames currently kept for reuse, and their total length in bytes. A snapshot; rents and
+    /// returns running at the same time may already have changed it.
+    /// </summary>
+    public static (int Frames, long Bytes) Kept
+    {
+        get
+        {
+            int frames = 0;
+            long bytes = 0;
+            foreach (var (length, bucket) in Buckets)
+            {
+                int count = Volatile.Read(ref bucket.Count);
+                frames += count;
+                bytes += (long)count * length;
+            }
+            return (frames, bytes);
+        }
+    }
 
     /// <summary>
     /// An array of <paramref name="length"/> bytes, unspecified contents. Counted as rented regardless of its length.
@@ -64,6 +87,7 @@
             return;
 
         // A length gets a list of its own only while fewer than MaxSizes lengths are kept; a list holds at most MaxPerSize arrays.
+        // Trim drops all lists, so the slots become free again.
         Bucket? bucket;
         if (Buckets.TryGetValue(array.Length, out bucket))
         { }
@@ -83,6 +107,32 @@
         Interlocked.Increment(ref _returned);
     }
 
+    /// <summary>
+    /// Drops every kept frame and every list, so the memory held can be collected and other
+    /// lengths can get lists of their own again. Returns the number of bytes let go.
+    /// </summary>
+    /// <remarks>
+    /// Frames out on rent are not affected; returning them afterwards keeps them as usual. A
+    /// return racing with the trim may land in a list that is already dropped; that frame is
+    /// then left to the collector.
+    /// </remarks>
+    public static long Trim()
+    {
+        long released = 0;
+        foreach (var length in Buckets.Keys)
+        {
+            if (!Buckets.TryRemove(length, out var bucket))
+                continue;
+
+            while (bucket.Free.TryDequeue(out var array))
+            {
+                Interlocked.Decrement(ref bucket.Count);
+                released += array.Length;
+            }
+        }
+        return released;
+    }
+
     private sealed class Bucket
     {
         public int Count;
